The test seeding helpers repeat themselves in ways that make them awkward to extend. A seeded user is one long INSERT in which ten column names and ten values match only by position, with fixed text and numbered parameters mixed together. The default site code is typed separately for users and for customization keys, and the way to reach the test database is spelled out twice.

State each of these once, and let every seeded column be read beside its value. Existing tests must keep compiling and get the same rows, defaults and keys as today.

The weak spot is AddUser. It sends one INSERT into Users with ten columns in one string and ten values in the next, and the only link between a column and its value is its position. Seven of the values are quoted literals and three are parameters, whose actual values sit on a third line. To learn what NVTGC receives I count to the sixth column, count to the sixth value, find @p2, and then count to the third argument.

That costs little while nobody touches it, but a seeding helper is what people extend when a test needs one more column. Adding a column in the middle means changing two lists in step, and turning a literal into a parameter means choosing a number and keeping the argument order right. If two text values swap places, SQL Server probably accepts the row, and the mistake surfaces later as a puzzling failure in some test that reads the user.

The other repetitions are smaller but of the same sort. The site code "ILL" is the default of AddUser, the Nvtgc of the CustomizationKey that Key builds, and the second argument to Exists. These have to agree: if Key stored under one site and checked another, it would choose wrongly between Update and Add. Likewise, Open and Sql each build a SqlConnection from ConnectionString, although both must reach the same database for seeded rows to be seen by the unit of work.

For the row I pair each column with its value in a Dictionary and let a small private Insert build the statement. The columns come from Keys and the arguments from Values, and .NET documents that those two collections enumerate in the same order, so a column cannot drift from its argument. Insert still goes through Sql, so opening the connection and turning null into DBNull.Value stay where they are. I could instead only reformat the string with one column per line, but the two lists would remain separate and the counting with them.

Insert has to use the parameter names that Sql binds, which are "@p" followed by the index. Writing that prefix a second time would introduce a new repetition while removing others, so both ask a one-line Placeholder for the name. Statements that tests write by hand with @p0 and @p1 bind as before, because the names it yields are identical.

Take AddUser("LAW"), and suppose Unique returns patron0123456789. Today the values clause is @p0, 'Reader', 'Rita', @p1, '5551234567', @p2, 'Faculty', 'Yes', 'Mail to Address', 'Hold for Pickup', with three arguments: the username, patron0123456789@example.org and LAW. Afterwards the clause is @p0 through @p9 with ten arguments, and LAW travels as @p5 for NVTGC. The column list is in the same order and the row holds the same ten values. The return value is still the username.

One detail does differ on the wire: the seven fixed texts now arrive as string parameters instead of literals. All of them are plain ASCII, and the username, address and site already travel that way, so I expect no difference in what is stored. A null site is handled as before too, since Sql converts a null argument to DBNull.Value whatever its position. A column listed twice would make the Dictionary initializer throw before any SQL is sent, which is a clear place to fail.

For the site I use a private constant rather than a static readonly field, because the default value of an optional parameter must be a compile-time constant. AddUser() therefore still means "ILL", and a caller passing another site is unaffected. With Key(uow, "SomeKey", "Yes"), the present lines check Exists("SomeKey", "ILL") and then update or add a key with Nvtgc "ILL"; the new lines pass the same values through Site. I leave the branch and the ResetCache call alone, since they are not repetition. The summary on Key now refers to the constant, so it cannot go stale if the code ever changes.

For the connection, a private Connect returns a new SqlConnection on every call. Sharing one instance would be wrong here: Sql disposes of its connection in a using block, and the unit of work presumably manages the one it is given. Connect is declared to return SqlConnection, so the UnitOfWork constructor sees exactly the type it sees today. The signatures of Open, Sql, AddUser and Key stay compatible, and the new members are all private, so the helper offers tests nothing new to depend on.

The existing tests that seed users and keys probably exercise most of this already. What is worth pinning down is a user read back column by column, above all MobilePhone, NVTGC and the two delivery methods, once with the default site and once with another. For Key, setting the same name twice and reading the second value would cover both the add and the update path. The only new imports are System.Collections.Generic for the row and System.Linq for Select and ToArray.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using RalbeTec.ILLiad.DomainObjects;
 using RalbeTec.ILLiad.DomainObjects.Enumerations;
 using RalbeTec.ILLiad.PetaData;
@@ -16,6 +18,9 @@
     /// </summary>
     internal static class Db
     {
+        /// <summary>The site that seeded rows belong to unless a test names another.</summary>
+        private const string Site = "ILL";
+
         public static readonly string ConnectionString =
             Environment.GetEnvironmentVariable("ILLIAD_TEST_SQL") ??
             "Data Source=127.0.0.1,1433;Initial Catalog=ILLiadData;User ID=sa;Password=sa";
@@ -25,7 +30,12 @@
 
         public static UnitOfWork Open()
         {
-            return new UnitOfWork(new SqlConnection(ConnectionString));
+            return new UnitOfWork(Connect());
+        }
+
+        private static SqlConnection Connect()
+        {
+            return new SqlConnection(ConnectionString);
         }
 
         public static string Unique(string prefix)
@@ -35,32 +45,57 @@
 
         public static void Sql(string sql, params object[] args)
         {
-            using (var connection = new SqlConnection(ConnectionString))
+            using (var connection = Connect())
             using (var command = new SqlCommand(sql, connection))
             {
                 for (int i = 0; i < args.Length; i++)
                 {
-                    command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+                    command.Parameters.AddWithValue(Placeholder(i), args[i] ?? DBNull.Value);
                 }
                 connection.Open();
                 command.ExecuteNonQuery();
             }
         }
 
-        public static string AddUser(string nvtgc = "ILL")
+        /// <summary>The name under which Sql binds the argument at the index.</summary>
+        private static string Placeholder(int index)
+        {
+            return "@p" + index;
+        }
+
+        /// <summary>Inserts one row, given as column names with their values.</summary>
+        private static void Insert(string table, Dictionary<string, object> row)
+        {
+            var placeholders = row.Keys.Select((column, index) => Placeholder(index));
+            Sql("INSERT INTO " + table + " (" + string.Join(", ", row.Keys) + ") " +
+                "VALUES (" + string.Join(", ", placeholders) + ")",
+                row.Values.ToArray());
+        }
+
+        public static string AddUser(string nvtgc = Site)
         {
             var username = Unique("patron");
-            Sql("INSERT INTO Users (UserName, LastName, FirstName, EMailAddress, MobilePhone, NVTGC, Status, Cleared, DeliveryMethod, LoanDeliveryMethod) " +
-                "VALUES (@p0, 'Reader', 'Rita', @p1, '5551234567', @p2, 'Faculty', 'Yes', 'Mail to Address', 'Hold for Pickup')",
-                username, username + "@example.org", nvtgc);
+            Insert("Users", new Dictionary<string, object>
+            {
+                { "UserName", username },
+                { "LastName", "Reader" },
+                { "FirstName", "Rita" },
+                { "EMailAddress", username + "@example.org" },
+                { "MobilePhone", "5551234567" },
+                { "NVTGC", nvtgc },
+                { "Status", "Faculty" },
+                { "Cleared", "Yes" },
+                { "DeliveryMethod", "Mail to Address" },
+                { "LoanDeliveryMethod", "Hold for Pickup" },
+            });
             return username;
         }
 
-        /// <summary>Sets a customization key of site ILL.</summary>
+        /// <summary>Sets a customization key of <see cref="Site"/>.</summary>
         public static void Key(UnitOfWork uow, string name, string value)
         {
-            var key = new CustomizationKey { Key = name, Value = value, Nvtgc = "ILL", Description = name };
-            if (uow.CustomizationKeys.Exists(name, "ILL"))
+            var key = new CustomizationKey { Key = name, Value = value, Nvtgc = Site, Description = name };
+            if (uow.CustomizationKeys.Exists(name, Site))
             {
                 uow.CustomizationKeys.Update(key);
             }
